The four database builder properties hand back whatever the keyed lookup yields, even null. A missing registration then fails later, somewhere that no longer shows which database was meant. Reading such a property should fail at once with an error naming the key. Registered builders must resolve as before.

MsSql, MySql, Oracle and TDengine all ask AppRoot.Get for the same interface, IDbConnectionBuilder, and differ only in the string they pass. Nothing looks at the result. If a key has no registration, the lookup probably returns null, and the property passes that on as if it were a builder. The caller then meets a NullReferenceException at its first use of the builder, and since the type is shared by all four, nothing there says which key was wrong.

The key is known only where the property is read, so that is where the message has to be made. I could put a null check with its own text in each property, but four copies of one sentence would drift apart. A small private method that takes the key does the lookup and the check once, and the message always carries the key that was really used. InvalidOperationException fits, because the caller passes no argument and the fault lies in how the program was set up. The class summary says every member is a property, which stops being true, so it needs rewording; the class still holds no state.

Take Oracle with nothing under "OS.Oracle" and a lookup that returns null: today the property evaluates to null, and afterwards it throws with a message that contains "OS.Oracle". With a builder registered under "OS.MsSql", MsSql returns that same object before and after, looked up afresh on each read. If AppRoot.Get itself throws for an unknown key, that exception still passes through untouched; which of the two it does has to be checked.

One effect on callers is intended. The export program builds an array from MsSql and MySql, so a null entry there would now stop it while the array is being built. Any code that deliberately compares one of these properties with null would also notice. A test should pin down the exception type and the key in the message for each of the four properties, and that a registered builder comes back unchanged.

@@ -15,8 +15,9 @@
 
 namespace SyraZo {
     /// <summary>
-    /// Every member is a static expression-bodied property without a backing field, so this class
-    /// holds no state of its own.
+    /// Every public member is a static expression-bodied property without a backing field, so this
+    /// class holds no state of its own. The database properties share one private lookup that
+    /// throws when no builder is found.
     /// </summary>
     public class LocalOS {
 
@@ -138,20 +139,26 @@
         public static IMicrosoftTranslate MicrosoftTranslate => AppRoot.Get<IMicrosoftTranslate>();
 
         /// <summary>SQLServer数据库</summary>
-        public static IDbConnectionBuilder MsSql => AppRoot.Get<IDbConnectionBuilder>("OS.MsSql");
+        public static IDbConnectionBuilder MsSql => GetDbBuilder("OS.MsSql");
 
         /// <summary>MySql数据库</summary>
-        public static IDbConnectionBuilder MySql => AppRoot.Get<IDbConnectionBuilder>("OS.MySql");
+        public static IDbConnectionBuilder MySql => GetDbBuilder("OS.MySql");
 
         /// <summary>Oracle数据库</summary>
-        public static IDbConnectionBuilder Oracle => AppRoot.Get<IDbConnectionBuilder>("OS.Oracle");
+        public static IDbConnectionBuilder Oracle => GetDbBuilder("OS.Oracle");
 
         /// <summary>
         /// Resolved under the key "OS.TDengine". Because the four database properties share one
         /// interface type, the key string alone selects the builder, and a mismatch only shows at
         /// run time.
         /// </summary>
-        public static IDbConnectionBuilder TDengine => AppRoot.Get<IDbConnectionBuilder>("OS.TDengine");
+        public static IDbConnectionBuilder TDengine => GetDbBuilder("OS.TDengine");
+
+        /// <summary>
+        /// Looks up a database builder by key; a null result becomes an error that names the key.
+        /// </summary>
+        private static IDbConnectionBuilder GetDbBuilder(string key) => AppRoot.Get<IDbConnectionBuilder>(key)
+            ?? throw new InvalidOperationException($"No IDbConnectionBuilder is registered under the key \"{key}\".");
 
         public static ITencentCloud TencentCloud => AppRoot.Get<ITencentCloud>();
 
